An mLineError is fixed at the moment it is built. When the device puts a different error into the same block, or the user switches the display language, the object keeps showing the old values and the old texts, and the only way out is to throw it away and build another. It should be possible to bring an existing error up to date with the device, with or without a new device request, and learn whether its contents changed. It should also be possible to show it in another language without touching the device. Newly built errors must look as they do today.

The class takes one block of sub-parameters and turns it into the properties of an error. Everything happens in the four-argument constructor: it optionally requests the block from the device, then calls a private Update with the dictionary, which fills id, subId, timeStamp, description, remedy, info and source. That private method has no other entrance, so after construction none of these fields can change.

That is a snapshot, and the thing it describes is not constant. The object is tied to a parameter and a start index, not to a particular error. If the device writes a new error to those offsets, the object still reports the previous one. It holds para and startIndex, so it has all it needs to look again; it only lacks a way to be asked.

The language side has a slightly different cause. The present method reads the cause into description and the remedy text into remedy, and when a dictionary is supplied it overwrites both with the translated strings. The untranslated text is lost at that point. Even a method that accepted a second dictionary could not do its job, because it would have to look up an already translated sentence. Keeping what the parameter delivered is therefore a precondition for changing the language.

So I separate two things that are now interleaved: what was read, and how it is shown. The read part goes into a small private struct with the id, sub id, time stamp, untranslated cause and remedy, and the composed info and source strings. The shown part is just description and remedy, which are derived from the struct and a dictionary whenever needed. Info and source are never translated today, so they can live with the read values.

On top of that sit two public methods. Refresh takes a dictionary and the same cached switch the constructor has, reads the block again and returns whether any read value differs from before. Translate takes only a dictionary and recomputes description and remedy from the stored text. The constructor then reduces to storing its arguments and calling Refresh, so a fresh object and a refreshed one go through one path and cannot drift apart.

I consider having the getters read the parameter live instead, and reject it. Each property would then be taken at a different moment, so an id could belong to one error and its description to the next. It would also mean a parameter lookup for every property access, and callers would have no signal that something changed. An explicit refresh keeps the object stable between calls, which is what code holding it today gets.

Keeping cached on Refresh matters for whoever shows several errors. The static Update issues one UpdatePara request per start index, and a caller may already have fetched the values some other way. With cached true the object takes whatever the parameter currently holds, exactly as the constructor does; with false it issues the same request as before through the unchanged static method.

Take a block whose id reads 305, cause reads "T1", comment text "x" and comment id "12", with a dictionary that maps "T1" to "Overspeed". Under the present lines construction gives Id 305, Description "Overspeed" and Info "x, 12", and the string "T1" is gone. Under the new lines those three properties come out the same, but "T1" stays in the struct. Translating with a second dictionary that maps "T1" to "Überdrehzahl" then gives that text, and passing null gives "T1" itself, the same result as constructing without a dictionary.

Now let the device replace that error so the id reads 410 and the cause "T2". Today the object goes on answering 305 and "Overspeed" for as long as it lives. With the new method Id becomes 410, Description becomes the translation of "T2", and the return value is true. A second call with nothing new in the block returns false.

The return value compares what was read, not what is displayed. Calling Refresh with a different dictionary on an unchanged block therefore returns false although Description may differ. I think that is the useful meaning, since the caller knows it changed the language but cannot know whether the device changed. The doc comment has to say so. The time stamp takes part in the comparison, so the same fault occurring again at a new time counts as a change.

Reading into a local value first has a benefit on failure. The fields are assigned one after another today, which is harmless in a constructor because an exception leaves no object behind. On a live object the same sequence could leave a new id beside an old source. With the local struct, an exception while reading leaves the previous values in place. A dictionary that throws is a smaller remaining case: the read values are then already taken over while the texts are old, and I accept that, since translating again repairs it.

Some details of the reading must not shift. The separator still goes in only when there is comment text, so empty text with comment id "12" still gives "12". The source line is still read only when a file name exists, so an empty file name still leaves the source empty, and a line number without a file name cannot by itself make Refresh report a change. The SearchBackward call stays first, as its result is discarded and it is probably there for a side effect.

There is no locking. The object has never needed any because it never changed, but a refresh on one thread while another reads the properties can show a mix. Callers should refresh where they display. TimeStamp is a protected override, so the base class probably derives a readable time from it; whether it computes that on each access or keeps it still has to be checked, because a kept value would lag behind a refresh.

Tests should pin the constructor's results first, for a null and a non-null dictionary and for the empty comment text and empty file name cases. Then they should cover a translation after construction, including back to null, with no UpdatePara call made; a refresh after a changed block returning true with every property following; a repeated refresh returning false; and a refresh with cached true that issues no request while cached false issues exactly one.

@@ -3,7 +3,8 @@
  * stores the parameter and start index and asks the parameter stream to refresh the block unless
  * told the values are already cached. It then reads cause, remedy, id, location, time, comment and
  * source fields at fixed offsets given by ErrorParaSubId, translating cause and remedy when a
- * dictionary is supplied.
+ * dictionary is supplied. The untranslated values are kept, so an existing error can be read
+ * again from the parameter or shown in another language.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
@@ -24,22 +25,12 @@
         {
             para = Para;
             startIndex = StartIndex;
-            // With cached true nothing is requested from the device, so the fields take whatever
-            // values the parameter already holds.
-            if (!cached)
-            {
-                Update(Para, StartIndex);
-            }
-
-            Update(dic);
-
+            Refresh(dic, cached);
         }
 
         private IPara para;
         private int startIndex;
-        private uint id;
-        private uint subId;
-        private uint timeStamp;
+        private LineValues values;
 
         public static void Update(IPara para, int startIndex)
         {
@@ -48,28 +39,57 @@
             para.ParaStream.UpdatePara(startIndex, Enum.GetValues(typeof(belsaBexError.ErrorParaSubId)).Length, OnlineAccessPriority.BackroundFastProcessingMonitoring, false);
         }
 
-        private void Update(ICultureDictionary dic)
+        /// <summary>
+        /// Reads the sub-parameters of this error again and translates cause and remedy with dic.
+        /// Returns true when at least one value read differs from the one held before. Another
+        /// dictionary alone does not count as a change.
+        /// </summary>
+        public bool Refresh(ICultureDictionary dic, bool cached)
+        {
+            // With cached true nothing is requested from the device, so the fields take whatever
+            // values the parameter already holds.
+            if (!cached)
+            {
+                Update(para, startIndex);
+            }
+
+            // Read completely before anything is replaced, so a failing read keeps the old values.
+            LineValues latest = ReadValues();
+            bool changed = !latest.IsSameAs(values);
+            values = latest;
+            Translate(dic);
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows cause and remedy in the language of dic without reading the parameter. With null
+        /// the texts appear as the parameter delivered them.
+        /// </summary>
+        public void Translate(ICultureDictionary dic)
+        {
+            description = dic == null ? values.Cause : dic.Translate(values.Cause);
+            remedy = dic == null ? values.Remedy : dic.Translate(values.Remedy);
+        }
+
+        private LineValues ReadValues()
         {
             (para as IDmObject).SearchBackward(typeof(IParaDevice));
-            id = (uint)para[(uint)(ErrorParaSubId.Id + startIndex)].AsDouble;
-            subId = (uint)para[(uint)(ErrorParaSubId.Location + startIndex)].AsDouble;
-            timeStamp = (uint)para[(uint)(ErrorParaSubId.Time + startIndex)].AsDouble;
-            description = para[(uint)(ErrorParaSubId.Cause + startIndex)].AsString;
-            remedy = para[(uint)(ErrorParaSubId.Remedy + startIndex)].AsString;
-            if (dic != null)
-            {
-                description = dic.Translate(description);
-                remedy = dic.Translate(remedy);
-            }
-            info = para[(uint)(ErrorParaSubId.CommentText + startIndex)].AsString;
+            LineValues latest = new LineValues();
+            latest.Id = (uint)para[(uint)(ErrorParaSubId.Id + startIndex)].AsDouble;
+            latest.SubId = (uint)para[(uint)(ErrorParaSubId.Location + startIndex)].AsDouble;
+            latest.TimeStamp = (uint)para[(uint)(ErrorParaSubId.Time + startIndex)].AsDouble;
+            latest.Cause = para[(uint)(ErrorParaSubId.Cause + startIndex)].AsString;
+            latest.Remedy = para[(uint)(ErrorParaSubId.Remedy + startIndex)].AsString;
+            latest.Info = para[(uint)(ErrorParaSubId.CommentText + startIndex)].AsString;
             // The separator is added only when comment text exists: empty text with comment id 12
             // gives "12", while text "x" gives "x, 12".
-            if (info.Length != 0) info += ", ";
-            info += para[(uint)(ErrorParaSubId.CommentId + startIndex)].AsString;
-            source = para[(uint)(ErrorParaSubId.SourceFile + startIndex)].AsString;
+            if (latest.Info.Length != 0) latest.Info += ", ";
+            latest.Info += para[(uint)(ErrorParaSubId.CommentId + startIndex)].AsString;
+            latest.Source = para[(uint)(ErrorParaSubId.SourceFile + startIndex)].AsString;
             // The line suffix is added only when a source file name is present, so an empty file
             // name leaves source empty.
-            if (source.Length != 0) source += ", line " + para[(uint)(ErrorParaSubId.SourceLine + startIndex)].AsString;
+            if (latest.Source.Length != 0) latest.Source += ", line " + para[(uint)(ErrorParaSubId.SourceLine + startIndex)].AsString;
+            return latest;
         }
 
         /// <summary>
@@ -89,11 +109,32 @@
             SourceFile
         }
 
+        /// <summary>
+        /// The values of one error as read from the parameter, cause and remedy untranslated.
+        /// </summary>
+        private struct LineValues
+        {
+            public uint Id;
+            public uint SubId;
+            public uint TimeStamp;
+            public string Cause;
+            public string Remedy;
+            public string Info;
+            public string Source;
+
+            public bool IsSameAs(LineValues other)
+            {
+                return Id == other.Id && SubId == other.SubId && TimeStamp == other.TimeStamp
+                    && Cause == other.Cause && Remedy == other.Remedy
+                    && Info == other.Info && Source == other.Source;
+            }
+        }
+
         public override uint Id
         {
             get
             {
-                return id;
+                return values.Id;
             }
         }
 
@@ -101,7 +142,7 @@
         {
             get
             {
-                return subId;
+                return values.SubId;
             }
         }
 
@@ -128,27 +169,23 @@
         {
             get
             {
-                return timeStamp;
+                return values.TimeStamp;
             }
         }
-
-        private string info = "";
 
         public override string Info
         {
             get
             {
-                return info;
+                return values.Info;
             }
         }
-
-        private string source = "";
 
         public override string Source
         {
             get
             {
-                return source;
+                return values.Source;
             }
         }
     }
